Some top bar entries cannot be used properly from the keyboard. With the subscription service enabled, the subscriptions entry in the compact menu never takes focus. The favorites toggle in the wide row is not focusable either, and buttons in that row suppress the browser outline without showing anything in its place.

Every entry should be reachable with Tab, work with Enter or Space where it is a button, and visibly show focus. The in-app subscriptions menu entry should be a real button with its own data-id. The external favorites link must keep opening in a new tab, and the conditions for showing each entry must not change.

The weakness sits in three spots that together leave gaps for anyone who navigates the top bar with the keyboard. Two are elements that a browser never puts in the tab order, and the third is a style that hides focus on elements that do receive it. I treat them as one problem, because fixing only the first two would give controls that can be focused but do not show it.

The clearest case is the subscriptions entry in the menu. It always opens an "a" element, and then either attaches an onclick handler when IsSubscriptionServiceEnabled is true or sets href to FavoriteServiceBaseUrl when it is false. An anchor without href is only a placeholder in HTML: it is not focusable, Enter does nothing on it, and the target and rel attributes that follow have no link to act on. A mouse click still reaches NavigateToSubscriptions, which is why the fault is easy to miss.

Take IsSubscriptionServiceEnabled as true and FavoriteServiceBaseUrl as an empty string. Today the condition passes through its second half and the output is an anchor with target "_blank", a rel, a class and a click handler, but no href, so Tab skips it. With the new branches the same input goes to RenderMenuButton with the data-id "SubscriptionServiceDropdownButton" and the same NavigateToSubscriptions callback, eye icon and label key. The result is a button that takes focus and raises click on Enter and Space.

Now take the flag as false and FavoriteServiceBaseUrl as "/favorites". Both forms give an anchor with that href, opening in a new tab, with the same class and label. If the flag is false and the URL is only spaces, both give nothing. Testing the flag first and the URL in the else branch covers exactly the cases that the combined condition covers, and it keeps the existing precedence: when both are available, the in-app navigation wins.

I could keep the anchor and give it a dummy href, or add tabindex and a key handler. A dummy href combined with target "_blank" would open a stray tab unless the default action is also prevented, and a tabindex means rebuilding by hand what a button already does. The action navigates inside the app, so a button is the honest element, and RenderMenuButton already takes an icon and a resource key. It probably uses the same item class as the anchor, which I should confirm so that the entry keeps its look.

The second spot is RenderFavoriteToggle. It renders a div with the data-id "FavoriteServiceButton" and a rel attribute that means nothing on a div. The row button it imitates in width, icon and label is a native button, so the two branches look alike but behave differently under the keyboard. Making this a button with type "button" puts it in the tab order and keeps it from submitting an enclosing form. The data-id stays as it is, so selectors based on it still match; only a selector that insists on a div would notice.

The toggle carries no click handler of its own, so opening the flyout is up to the dropdown around it. That dropdown probably reacts to click events that bubble up from its toggle content, in which case a keyboard press on the button works just as a mouse click does. This is the one assumption I want to check in a browser, including that Enter opens the flyout once and does not toggle it twice.

The third spot is TopBarButtonClass, which contains outline-none and a hover background but no focus style. A focused button built from it therefore looks the same as an unfocused one. I add a two-pixel ring with focus:ring-2, focus:ring-inset and focus:ring-trueGray-400. The inset variant draws inside the box, so neighbouring buttons do not cover it and the layout does not move. Because the class method is shared, the favorites toggle gets the ring from the same change. A side effect is that the ring also appears after a mouse click in browsers that focus buttons on click, which I accept for the sake of a plain focus style.

Sequence numbers need some care in the render tree. The new button takes 11 and the anchor moves to 12, with its href at 13, so the two branches stay distinct if the flag changes between renders. The attributes from 14 onwards keep their numbers. In the favorites toggle, type takes 1 and data-id takes 2, so the class attribute after them keeps 3.

An existing search test replaces this component with a stub, so it says nothing about this markup. A component test should render the menu with the subscription flag on and expect a button with the new data-id, no anchor, and one call to NavigateToSubscriptions on click. With the flag off it should expect an anchor with the given href, and nothing at all for a blank URL. For the row, it should pin that "FavoriteServiceButton" is a button element. Whether the ring is clearly visible is better judged by eye.

@@ -5,7 +5,8 @@
  * screen width. BuildRenderTree writes the row directly and gives the dropdown the
  * RenderMenuToggle and RenderMenuContent fragments. Feature flags choose which buttons each form
  * shows, ScopeFilterCount feeds every FilterCounter badge, and clicks go either to
- * OnClickPersonalSettings or to NavigationService.
+ * OnClickPersonalSettings or to NavigationService. Each entry is a native button or a link with
+ * an href, so that all of them can be reached and used from the keyboard.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -160,10 +161,12 @@
 
     /// <summary>
     /// Width differs per button (w-16 or w-20). The "group" class drives the hover bar, and
-    /// justify-between keeps the bar at the top and the label at the bottom.
+    /// justify-between keeps the bar at the top and the label at the bottom. Because outline-none
+    /// removes the browser's focus outline, the focus ring is what shows keyboard focus. It is
+    /// inset so that neighbouring buttons do not cover it.
     /// </summary>
     private static string TopBarButtonClass(string width) =>
-        $"relative {width} h-[3.25rem] pb-px group flex flex-col items-center justify-between gap-0.5 cursor-pointer transition-all duration-300 outline-none hover:bg-trueGray-100";
+        $"relative {width} h-[3.25rem] pb-px group flex flex-col items-center justify-between gap-0.5 cursor-pointer transition-all duration-300 outline-none hover:bg-trueGray-100 focus:ring-2 focus:ring-inset focus:ring-trueGray-400";
 
     /// <summary>
     /// The icon class is interpolated into raw markup, which AddMarkupContent does not encode, and
@@ -228,13 +231,15 @@
 
     /// <summary>
     /// Matches the subscription button's width, eye icon and label, so the row looks the same
-    /// whichever branch of the subscriptions check is taken.
+    /// whichever branch of the subscriptions check is taken. It is a native button as well, so it
+    /// takes keyboard focus. It has no onclick of its own, because the surrounding dropdown opens
+    /// the flyout.
     /// </summary>
     private void RenderFavoriteToggle(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "data-id", "FavoriteServiceButton");
-        builder.AddAttribute(2, "rel", "noopener noreferrer");
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "data-id", "FavoriteServiceButton");
         builder.AddAttribute(3, "class", TopBarButtonClass("w-20"));
         builder.AddMarkupContent(4, HoverBarMarkup);
         builder.AddMarkupContent(5, TopBarIconMarkup("fas fa-fw fa-eye"));
@@ -329,20 +334,20 @@
         RenderMenuLabel(builder, 10, "TopBar_MyFilters");
         builder.CloseElement();
 
-        // An anchor is used in both cases. With the subscription service enabled it navigates
-        // through onclick. Otherwise href opens FavoriteServiceBaseUrl, and target and rel apply
-        // either way. Sequences 12 and 13 keep the two branches apart.
-        if (!string.IsNullOrWhiteSpace(FavoriteServiceBaseUrl) || IsSubscriptionServiceEnabled)
-        {
-            builder.OpenElement(11, "a");
-            if (IsSubscriptionServiceEnabled)
-            {
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationService.NavigateToSubscriptions()));
-            }
-            else
-            {
-                builder.AddAttribute(13, "href", FavoriteServiceBaseUrl);
-            }
+        // With the subscription service enabled the entry navigates inside the app, so it is a
+        // button: an anchor without href takes no keyboard focus. Otherwise a non-blank
+        // FavoriteServiceBaseUrl gives a real link that opens in a new tab. Sequences 11 and 12
+        // keep the two branches apart.
+        if (IsSubscriptionServiceEnabled)
+        {
+            RenderMenuButton(builder, 11, "SubscriptionServiceDropdownButton",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationService.NavigateToSubscriptions()),
+                "fas fa-fw fa-eye", "TopBar_Subscriptions");
+        }
+        else if (!string.IsNullOrWhiteSpace(FavoriteServiceBaseUrl))
+        {
+            builder.OpenElement(12, "a");
+            builder.AddAttribute(13, "href", FavoriteServiceBaseUrl);
             builder.AddAttribute(14, "target", "_blank");
             builder.AddAttribute(15, "rel", "noopener noreferrer");
             builder.AddAttribute(16, "class", MenuItemClass);
